A level in the save can say whether it has a fuel objective, but it gives no such answer for depots, even though map code cares about both. It also cannot be asked about a particular item: callers get every objective of a type, or a count of them, and must compare items themselves. The depot item list repeats an item when two depots want the same one, which is awkward for display. Let a level answer these questions directly, with repeats left out of the item list only on request. Existing calls must give the same results.

A saved level answers questions about its objectives mostly by type. `hasFuelObjective` is true when `CountObjectives(LevelObjectiveType.Fuel)` is above zero, and there is no counterpart for depots beside it. The map node code walks the level's objectives and compares each type to `Depot` and to `Fuel` by hand, so the depot question is a real one. The first step is therefore a `hasDepotObjective` property in the same shape as the fuel one, built on the same count.

The second gap is the item. `GetObjectives` and `CountObjectives` both test only `objective.type == type`, so a caller who wants the depots for one item has to filter the returned list again. `GetDepotItems` shows that the item is what tells one depot objective from another, yet it offers only the whole list of items. Checking that list with `Contains` would answer yes or no for depots, but it would give neither the objectives themselves nor a count taken straight from the level.

Take a level with three objectives: a depot with item "steel", a fuel objective, and another depot with item "steel". Today `CountObjectives(LevelObjectiveType.Depot)` gives 2 and nothing narrows it by item. `GetDepotItems()` gives "steel", "steel". With the new members, `hasDepotObjective` is true, `CountObjectives(LevelObjectiveType.Depot, "steel")` gives 2, the same call with "wood" gives 0, and `GetDepotItems(true)` gives a single "steel". `GetDepotItems()` still gives both entries.

For the item filter I prefer separate two-argument overloads to an optional `item` parameter on the existing methods. An optional parameter would need a default, most naturally null, that means "any item". A caller passing an item variable that happens to be null would then silently get every depot instead of none that match. With overloads, passing an item always means comparing it, and the one-argument methods keep their bodies exactly as they are.

For repeats the choice goes the other way. `GetDepotItems` takes an optional `distinct` flag that defaults to false, because here the default has an obvious meaning: the list as it is today. Making the list distinct for everyone would be shorter, but it would change a result that callers may rely on, for example one entry per depot to be supplied. The flag's check uses `items.Contains` on the list being built, which keeps the order of first appearance. A hash set would be faster in theory, but a level probably carries only a handful of objectives, so a second collection is not worth having.

The item comparison is plain string equality, so it is case sensitive and treats null and the empty string as different values. `GetDepotItems` skips both as "no item", and that stays so with the flag on or off. Someone who asks the new overloads for a null item gets the objectives whose item is null, not those whose item is empty. I accept that, because these overloads are meant for a real item, and the type-only methods already cover depots in general. The overloads also take any objective type, since the type is an argument and nothing in the comparison is particular to depots.

Nothing else has to change for this to work. The new members only read the objectives and store no state of their own, so the save data needs no new field. Call sites that use `GetDepotItems()` without arguments still compile and take the false branch. The map node loops could move to the new property later, but whether they do more inside the loop than test for presence still has to be checked, so I leave them alone.

Tests should build the three-objective level above and pin each of those values, including the zero for an item nobody wants. They should check that the item overload of `GetObjectives` returns the two depot objectives in list order and leaves the fuel one out. A level with only a fuel objective should give false for `hasDepotObjective`. One more case should mix "steel", "wood", "steel" and a depot without an item: the default list has three entries, and the distinct one has "steel" then "wood".

@@ -16,6 +16,11 @@
         get { return CountObjectives(LevelObjectiveType.Fuel) > 0; }
     }
 
+    public bool hasDepotObjective
+    {
+        get { return CountObjectives(LevelObjectiveType.Depot) > 0; }
+    }
+
     /// <summary>
     /// The objectives of the given type, in list order.
     /// </summary>
@@ -25,6 +30,20 @@
         foreach (LevelObjective objective in objectives)
         {
             if (objective.type == type)
+                result.Add(objective);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The objectives of the given type that are for the given item, in list order.
+    /// </summary>
+    public List<LevelObjective> GetObjectives(LevelObjectiveType type, string item)
+    {
+        List<LevelObjective> result = new List<LevelObjective>();
+        foreach (LevelObjective objective in objectives)
+        {
+            if (objective.type == type && objective.item == item)
                 result.Add(objective);
         }
         return result;
@@ -42,15 +61,33 @@
     }
 
     /// <summary>
-    /// The items of this level's depot objectives that have one.
+    /// How many objectives of the given type are for the given item.
     /// </summary>
-    public List<string> GetDepotItems()
+    public int CountObjectives(LevelObjectiveType type, string item)
+    {
+        int count = 0;
+        foreach (LevelObjective objective in objectives)
+        {
+            if (objective.type == type && objective.item == item)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The items of this level's depot objectives that have one. With distinct set, an item that
+    /// several depots share is listed once, where it first appears.
+    /// </summary>
+    public List<string> GetDepotItems(bool distinct = false)
     {
         List<string> items = new List<string>();
         foreach (LevelObjective objective in objectives)
         {
             if (objective.type == LevelObjectiveType.Depot && !string.IsNullOrEmpty(objective.item))
-                items.Add(objective.item);
+            {
+                if (!distinct || !items.Contains(objective.item))
+                    items.Add(objective.item);
+            }
         }
         return items;
     }
